Filling a row of the fight report mixes three concerns in one method: the reward and colour rules for each rank, the damage percentage text, and the assignment to the labels. The font markup is written out separately for each of the top three ranks, and the bonus sits beside it under a one-letter name, so adjusting a colour or bonus means picking through near-identical branches. Make the rank rules readable in one spot and stated once, and keep the row code to filling the row. Everything players see must stay exactly the same.

OnContentUpdate has to do one thing, which is put a FriendBoss.Detail into the labels of a row. Today most of its body is something else. It computes the rank, then runs a switch that sets two locals, p and r, and only afterwards reaches the item. Near the end it computes a percentage and decides how to print it inside the argument list of string.Format. Someone who wants to know which label gets what has to read past all of that first.

The switch is where the repetition sits. The cases for 1, 2 and 3 have the same shape: assign a bonus, then format the rank inside a font tag that differs only in its colour. The tag is therefore spelled three times, and a change to the markup has to be made three times identically. The actual rule is tiny: three colours, three bonuses, and a fallback of plain text with a bonus of 1. That is data, and it reads better as data than as control flow.

So I put the colours and the bonuses in two static readonly arrays at the top of UIFightReport, ordered from the best rank down, with the fallback bonus as a constant next to them. FormatRank then holds the markup once and picks the colour by index, and GetRankReward picks the bonus the same way. Both ask IsTopRank whether the rank falls inside the table, so the boundary between special and ordinary ranks is also decided in one place.

I considered a small struct pairing colour and bonus, which would rule out arrays of different length. For three entries used only inside this class it seems more ceremony than it is worth, so I keep two short adjacent arrays and say in the comment that they must match in length. A shorter switch that sets only a colour and a bonus would also remove the repeated tag, but it would leave the rules in the middle of the row code, which is half of the complaint.

The lower bound of the table check matters. The switch sends anything other than 1, 2 or 3 to default, and that includes 0. The rank is getDataIndex plus one, so if that lookup answers -1 for an item it does not find, which is a common convention but still has to be checked, the rank is 0 and today the row shows a plain 0 with a bonus of 1. Testing only the upper end would index the array at -1 and throw. IsTopRank therefore requires the rank to be at least 1 as well, and 0 keeps landing on the fallback.

Taking rank 2 as an example, the switch gives p the value 3 and r the text <font color = '#0080ff'>2</font>. With the table, index 1 gives the colour #0080ff and the bonus 3, and FormatRank produces the same string, including the spaces around the equals sign. Those spaces are absent from the tag in the damage text, and I leave that difference alone, because whether the label's markup parser treats both forms alike is not something to find out in a cleanup. For rank 4 both versions give the plain text 4 and a bonus of 1.

The percentage moves into FormatDamagePercent with its arithmetic untouched. An HP of 1234 against a TotalHpMax of 50000 gives about 2.468 and prints as 2.47% before and after. An HP of 2 against the same total gives 0.004, which is under the 0.01f limit, so the text is ＜0.01% in both. I keep the full-width less-than sign, since a plain one could be taken for the start of a tag in a label that already carries font markup. The 1f factors stay too, together with the comment that explains them.

That method takes the whole Detail instead of its HP, so its signature does not have to commit to a numeric type for HP. It is an instance method because it needs mSelectedFriendBoss for the total. It is called at the point where the percentage is computed now, after the name label is set, so the order of work in the row is the same. The other three helpers depend only on the rank and are static.

Nothing changes for callers. The friend boss screen opens this panel and passes its selected boss to Init, and everything I add is private. The helpers go after the region that groups the overrides, because they override nothing, and the comment in the row code shrinks to the sentence about how the rank is derived, since the rest of it now describes the table.

A test should pin the exact strings and bonuses for ranks 1 to 4 and for 0, as those cover each table entry and both sides of its range. For the percentage, the two HP values above cover both the rounded form and the marker form. The helpers are private, so such checks would probably go through a filled row and compare its rank and content labels.

@@ -10,6 +10,12 @@
 
 public class UIFightReport : BaseUIFightReport, IForward, IModal
 {
+    // Font colours and reward bonuses of the top ranks, best rank first. Both arrays must have the
+    // same length. Every other rank gets plain text and DefaultRankReward.
+    private static readonly string[] TopRankColors = { "#ff0000", "#0080ff", "#00ff00" };
+    private static readonly int[] TopRankRewards = { 5, 3, 2 };
+    private const int DefaultRankReward = 1;
+
     private FriendBoss mSelectedFriendBoss;
 
     #region 继承体系
@@ -62,40 +68,13 @@
     protected override void OnContentUpdate(UILoopDraggablePanel panel, GameObject go)
     {
         FriendBoss.Detail detail = (FriendBoss.Detail)panel.getData(go);
-        // Rank is the row's position in the sorted data plus one. Ranks 1 to 3 get coloured font
-        // markup and reward bonuses of 5, 3 and 2; every other rank gets plain text and a bonus of
-        // 1.
+        // Rank is the row's position in the sorted data plus one.
         int rank = panel.getDataIndex(detail) + 1;
-        string r = string.Empty;
-        int p = 0;
-        switch (rank)
-        {
-            case 1:
-                p = 5;
-                r = string.Format("<font color = '#ff0000'>{0}</font>", rank);
-                break;
-            case 2:
-                p = 3;
-                r = string.Format("<font color = '#0080ff'>{0}</font>", rank);
-                break;
-            case 3:
-                p = 2;
-                r = string.Format("<font color = '#00ff00'>{0}</font>", rank);
-                break;
-            default:
-                p = 1;
-                r = string.Format("{0}", rank);
-                break;
-        }
         var item = PanelList.Get(go);
         item.IconBox.SetIcon(ItemType.Hero, detail.IconId, string.Empty, false);
-        item.txtRank.text = r;
+        item.txtRank.text = FormatRank(rank);
         item.txtName.text = detail.Name;
-        // The 1f factors force float division, so 1234/50000 gives 2.468 instead of truncating to
-        // 0, and it is shown as 2.47%. Values below 0.01 show a less-than marker instead of
-        // rounding to zero.
-        float p1 = detail.HP * 1f / (mSelectedFriendBoss.TotalHpMax * 1f) * 100f;
-        item.txtContent.text = string.Format("伤害数值<font color='#ff0000'>{0}</font> 奖励+{1}", (p1 < 0.01f ? "＜0.01" : p1.ToString("F2")) + "%", p);
+        item.txtContent.text = string.Format("伤害数值<font color='#ff0000'>{0}</font> 奖励+{1}", FormatDamagePercent(detail), GetRankReward(rank));
     }
 
     protected override void ButtonClickHandler(GameObject go)
@@ -107,4 +86,30 @@
     }
     #endregion
 
+    private static bool IsTopRank(int rank)
+    {
+        return rank >= 1 && rank <= TopRankColors.Length;
+    }
+
+    private static string FormatRank(int rank)
+    {
+        if (!IsTopRank(rank))
+            return rank.ToString();
+        return string.Format("<font color = '{0}'>{1}</font>", TopRankColors[rank - 1], rank);
+    }
+
+    private static int GetRankReward(int rank)
+    {
+        return IsTopRank(rank) ? TopRankRewards[rank - 1] : DefaultRankReward;
+    }
+
+    private string FormatDamagePercent(FriendBoss.Detail detail)
+    {
+        // The 1f factors force float division, so 1234/50000 gives 2.468 instead of truncating to
+        // 0, and it is shown as 2.47%. Values below 0.01 show a less-than marker instead of
+        // rounding to zero.
+        float percent = detail.HP * 1f / (mSelectedFriendBoss.TotalHpMax * 1f) * 100f;
+        return (percent < 0.01f ? "＜0.01" : percent.ToString("F2")) + "%";
+    }
+
 }
